When a patient is put into a waiting room for an appointment with a teleconsultation, the patient is messaged and listeners are notified before anything is committed. If a later step fails, people have been told about an admission that was never saved, and a listener that reads the teleconsultation straight away can still find the old state. Messages and notifications should go out only once the admission is stored. After that point a failed patient message must not keep listeners uninformed; the error should still reach the caller, but the stored admission stands.

The handler does two different jobs in one run. It changes state, by updating the appointment and calling SetInWaitingRoom on the teleconsultation, and it tells people, through InWaitingRoomAsync and NotifyTeleconsultationStateUpdatedAsync. At present the telling sits inside the teleconsultation branch and the only CommitAsync comes after that branch. The header comment says so plainly: the commit stores the pending changes after all messages have gone out.

That order is the cause of the trouble. A message to a patient cannot be taken back, while pending changes can still be lost. If the notifier throws, or the commit itself does, the patient has already been told and the appointment update and teleconsultation state are not saved. The existing comment above the notification even points out that an exception there leaves both uncommitted, but it does not deal with the message that went out one step earlier.

There is a quieter form of the same problem when nothing fails. The notifier receives only teleconsultation.Id, so a listener that wants the new state probably has to read it back. Between the notification and the commit such a read can return the state from before SetInWaitingRoom. Whether that happens depends on timing, which makes it awkward to spot.

Take a request for appointment 501 with insert user 7, whose teleconsultation has a linked patient, and let the notifier throw. Under the present lines the event service is called, the patient is messaged, the notifier throws and CommitAsync is never reached: the patient knows of an admission that is not in the store. Under the new lines CommitAsync runs before the message, so when the notifier throws the appointment update and the state are already saved. The caller still gets the exception in both cases.

The shape I want is therefore store first, tell afterwards. I keep PatientInWaitingRoomAsync on the events service before the commit. It records something that belongs to the admission, and it may well leave its record pending in the same unit of work, so moving it behind the commit could separate the event from the state it describes.

The patient lookup also stays ahead of the commit. Today both the app user link and the patient are read before anything is committed, and a failing read leaves the pending changes unsaved. Reading them early preserves that, and it shrinks what can go wrong after the commit to the message, the notification and the last commit. The condition for sending remains appUserPatient != null rather than a check on the patient itself, so a link whose patient cannot be found is passed on exactly as it is now instead of being silently skipped.

Once the state is stored, the relationship between the two outgoing calls changes as well. Today, if InWaitingRoomAsync throws, the notification is skipped, and that is right because nothing was saved. After the change the state is saved by then, so skipping the notification would leave listeners with an outdated picture. I put the message in a try block and the notification in its finally block, which keeps the present order, runs the notification either way and lets the message error travel on. If both calls fail, the notifier's exception replaces the first one; I accept that, since the caller learns of a failure in any case.

I considered catching the message failure and returning success. This handler has no way to report a swallowed error, and its comments state that exceptions propagate instead of becoming an error response, so hiding one would be a different contract. I also considered notifying first and messaging second, but that only moves the question to what happens when the notifier fails, and it reverses the order without need.

A simple move of the single commit is not quite enough. InWaitingRoomAsync takes request.InsertUser, which suggests that it stores a record of the message, and at present whatever it or the notifier leaves pending is picked up by the final commit. If that commit only ran earlier, such records could be lost without any error. So I keep a commit at the end, after both calls, in addition to the earlier one. This relies on the unit of work accepting two commits in one request. That is probably so, because SetInWaitingRoom is saved with no explicit update call, which looks like change tracking, but it still has to be checked.

An appointment without a teleconsultation has nobody to inform. For it I return early: commit once, then Success. With appointment 502 and a null result from GetByAppointmentIdAsync, the present lines skip the branch, commit once and return Success, and the new lines do the same. Handling this first also lets the remaining steps sit at one level, with appUserPatient and patient in scope both before and after the commit.

The missing link deserves its own check. If the teleconsultation's app user has no linked patient, the present lines send no message but still notify, then commit. With the new lines, patient is null, the first commit runs, the if inside the try is not entered, the notification goes out and the last commit runs. The only difference is that the state is stored before listeners hear of it.

A caller would notice one thing. An exception from the handler no longer always means that the appointment update and teleconsultation state are unsaved. If the message, the notification or the last commit fails, the admission stands, and blindly sending the same command again could attempt a second waiting-room entry. That is the price of never announcing something unsaved, and it belongs in the documentation of Handle. The header comment and those around the commit and the notification describe the old order, so they have to change too.

Tests should pin the order and not just the calls. With a linked patient, the first commit comes after the event is recorded and before the message, followed by the notification and a second commit. With a throwing message, the notifier is still called once, the exception reaches the caller and exactly one commit has happened. With a throwing patient lookup, there is no commit, message or notification. Without a teleconsultation there is one commit and neither outgoing call, and without a link there is a notification but no message.

@@ -2,10 +2,10 @@
  * Puts a patient into a waiting room for an appointment and returns a ServiceResponse that is
  * Success whenever no exception occurs. The handler inserts the waiting-room entry through the
  * service, then marks the appointment as admitted and updates it. If a teleconsultation belongs to
- * that appointment, the handler sets it in the waiting room and records the event through the
- * events service. It then informs the patient linked to the teleconsultation's app user, when that
- * link exists, and notifies listeners. A single commit at the end stores the pending changes,
- * after all messages have gone out.
+ * that appointment, the handler sets it in the waiting room, records the event through the events
+ * service and looks up the patient linked to the teleconsultation's app user. A commit then stores
+ * the pending changes. Only after that does the handler inform the patient, when the link exists,
+ * and notify listeners. A second commit stores whatever those two calls left pending.
  */
 using System;
 using MediatR;
@@ -50,10 +50,17 @@
         public long InsertUser { get; }
     }
 
+    /// <summary>
+    /// Works in two stages: first the admission is stored, then the patient and the listeners are
+    /// told about it. Nobody is told about an admission that has not been committed.
+    /// </summary>
     public class InsertPatientInWaitingRoomCommandHandler : IRequestHandler<InsertPatientInWaitingRoomCommand, ServiceResponse>
     {
         private readonly IWaitingRoomsService waitingRoomsService;
         private readonly IAppointmentsRepository appointmentsRepository;
+        /// <summary>
+        /// Committed once for the admission and, with a teleconsultation, again after the messages.
+        /// </summary>
         private readonly IUnitOfWork unitOfWork;
         private readonly ITeleconsultationsRepository teleconsultationsRepository;
         private readonly ITeleconsultationEventsObsoleteService teleconsultationEventsService;
@@ -83,6 +90,14 @@
             this.appUserPatientsRepository = appUserPatientsRepository;
         }
 
+        /// <summary>
+        /// Stores the admission and then announces it.
+        /// </summary>
+        /// <remarks>
+        /// An exception from the patient message, the notification or the last commit reaches the
+        /// caller although the admission is already stored. Sending the same command again after
+        /// such a failure would try to insert the patient a second time.
+        /// </remarks>
         public async Task<ServiceResponse> Handle(InsertPatientInWaitingRoomCommand request, CancellationToken cancellationToken)
         {
             await waitingRoomsService.InsertPatientInWaitingRoom(new WaitingRoomPatient(
@@ -100,30 +115,48 @@
             await appointmentsRepository.UpdateAsync(appointment);
 
             var teleconsultation = await teleconsultationsRepository.GetByAppointmentIdAsync(appointment.Id);
-            if (teleconsultation != null)
+            if (teleconsultation == null)
             {
-                teleconsultation.SetInWaitingRoom();
-                // The event goes through the service by teleconsultation id only. Meanwhile, the
-                // state set just above still waits for the final commit.
-                await teleconsultationEventsService.PatientInWaitingRoomAsync(teleconsultation.Id);
-                var appUserPatient = await appUserPatientsRepository.GetByAppUserIdAsync(teleconsultation.AppUserId);
+                // There is nobody to inform, so storing the admission is the last step.
+                await unitOfWork.CommitAsync();
+                return ServiceResponse.Success();
+            }
+
+            teleconsultation.SetInWaitingRoom();
+            // The event goes through the service by teleconsultation id only. Meanwhile, the
+            // state set just above still waits for the commit below.
+            await teleconsultationEventsService.PatientInWaitingRoomAsync(teleconsultation.Id);
+
+            // The patient is looked up before the commit, so that a failing lookup still leaves
+            // the appointment update and the teleconsultation state unsaved.
+            var appUserPatient = await appUserPatientsRepository.GetByAppUserIdAsync(teleconsultation.AppUserId);
+            var patient = appUserPatient == null
+                ? null
+                : await patientsRepository.GetByIdAsync(appUserPatient.PatientId);
+
+            // This commit stores the appointment update and the teleconsultation state together,
+            // before anyone is told about them. Any exception up to here leaves them unsaved and
+            // propagates instead of becoming an error response.
+            await unitOfWork.CommitAsync();
+
+            try
+            {
                 // An app user with no linked patient skips the message but not the notification
                 // below. For example, a teleconsultation whose app user has no patient link is
                 // still reported as updated.
                 if (appUserPatient != null)
                 {
-                    var patient = await patientsRepository.GetByIdAsync(appUserPatient.PatientId);
                     await communicationsService.InWaitingRoomAsync(patient, teleconsultation, request.InsertUser);
                 }
-
-                // Notification runs before the commit, so an exception from it leaves the
-                // appointment update and the teleconsultation state uncommitted.
+            }
+            finally
+            {
+                // The new state is already stored, so listeners hear of it even if the message
+                // to the patient failed. The exception from the message still propagates.
                 await eventNotifierService.NotifyTeleconsultationStateUpdatedAsync(teleconsultation.Id);
             }
 
-            // One commit stores the appointment update and the teleconsultation state together.
-            // Any exception before this point leaves them unsaved and propagates instead of
-            // becoming an error response.
+            // Stores whatever the message and the notification left pending.
             await unitOfWork.CommitAsync();
             return ServiceResponse.Success();
         }
